The battle view tests only cover the expected path: the bat, the single 2D enemy, dies with the 3D antenna still alive and the view switches. Three nearby edge cases go unchecked. The bat may die when no 3D enemy is left. The bat's hp may be pushed below zero by an overkill hit. The 3D enemy may die first. In each case the 2D enemy count must stay sane and the view must switch only when there is something to fight in the other view. Please cover these cases so a regression in the death and switch logic gets caught.

The scene that `Build` sets up always contains the same cast: a cursor, a player, an hp pool, one bat placed through `Stage.Bat`, and an antenna with `Is3D` set to true. The comment above the antenna explains why it is there. Only the bat counts in `Enemy2DCount`, and a 3D enemy is still alive when the bat dies. The first test's name also says the switch happens when the last 2D enemy is gone "with three D alive". That makes the live 3D enemy a precondition of the switch, but no test ever checks the other side of that condition.

Because `Build` has no way to leave the antenna out, no test can check the case with no 3D enemy. I want `Build` to take an optional flag, defaulting to true, that decides whether the antenna is created. Every existing test that calls `Build` does so with no arguments, so they all keep the scene they have today. Only the new test that needs an empty 3D side passes false.

I also need a handle on the antenna's `EnemyHp` so a test can kill it the same way the first test kills the bat, by setting `myHp` to zero. Today the antenna is a local `GameObject` inside `Build`, and its `EnemyHp` is only reached once, to set `Is3D`. I'll keep a field next to `bat`, called `antenaHp` to follow the file's spelling, and fill it inside the guarded block. When the flag is false, the field stays null. xUnit makes a fresh instance of the class for every fact, so nothing carries over from one test to the next.

The first new case is the bat dying with no antenna in the scene. Under the current lines, the only place where `bat.myHp = 0` runs is a scene with the antenna. There, after 0.1 s, `Enemy2DCount` is 0, `Is2Dor3D` is false, the low-pass filter is on and the camera is no longer orthographic. With no antenna, the count should still drop to 0 and the bat should be gone. But `Is2Dor3D` should stay true, the low-pass filter should stay off and the camera should stay in perspective. I'll check those again after another half second, because in the first test the orthographic flip shows up only after 0.5 s. A single check at 0.1 s could miss a late flip.

The second case is overkill. The code checks `myHp` against zero, and a hit bigger than the remaining hp leaves it negative. Suppose the death check is written as an exact equality, or the count is lowered on every frame while hp is at or below zero. Then `bat.myHp = -5` would either leave the bat alive or drive `Enemy2DCount` below zero. With the fix the test pins, setting -5 gives the same result the first test gets from 0. After 0.1 s the count is 0, the bat is null and `Is2Dor3D` is false. After another 0.5 s the count is still 0 and the view has not flipped back, so the camera is orthographic as in the first test's ending.

The third case kills the antenna first. The `Is3D` comment says the antenna does not count in `Enemy2DCount`. So when its hp goes to 0, the count should stay at 1, the view should stay 2D and the camera should stay in perspective. The test also checks that `antenaHp == null`, using the same Unity-style destroyed-object check the first test uses for the bat. Then it kills the bat. Now no 3D enemy is left, so this should act like the no-antenna case: the count reaches 0, `Is2Dor3D` stays true and the low-pass filter stays off. That second half partly overlaps the first new test. It still adds value, because it reaches the empty 3D side through a death rather than through a scene that never had the antenna. A cached "has a 3D enemy" flag, set at start and never updated, would pass the first new test and fail here.

I considered adding a `Build` variant that returns the antenna instead of adding a field. A field matches how `bat`, `cam`, `gc` and `battle` are already kept, and it lets `Build` keep its void shape. I also considered killing the antenna by destroying its object directly. But the tests drive deaths through `myHp`, and going around `EnemyHp` would skip the very path being tested.

Timing follows the existing tests. Each new case first runs `Run(0.6f)` on top of the 0.5 s that `Build` already runs, just as the first test does to get past the opening bloom fade. Deaths are then checked after `Run(0.1f)`, the same step the first test relies on. I won't assert camera z or field of view in the cases that stay 2D. The only z value the file pins is -7.5 at the end of a switch, and the field of view is pinned only after a return to 2D. Asserting them for the untouched starting camera would claim more than these lines establish.

The header comment now says the scene has "one 2D bat and one 3D antenna enemy". That becomes untrue for the no-antenna test, so it has to say the antenna can be left out. It should also mention that the tests now cover these death edge cases. The comment above the antenna creation still holds, since it describes what the antenna does when it is present. I'll keep it above the guarded block.

No existing assertion changes. The first two facts, the sprite toggle, the volume ramp test and the shader colour test all still call `Build()` or build their own sprites exactly as before. The shader test never calls `Build`, so the new field simply stays null there.

These tests probably rely on `BattleSystem` checking whether a 3D enemy still exists when the last 2D enemy dies, and on `EnemyHp` treating any hp at or below zero as a single death. That still has to be confirmed against those classes. If either assumption fails, the new tests are the ones that will show it, which is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle scene around a controller that carries BattleSystem, volumeController and a
- * Volume, with one 2D bat and one 3D antenna enemy, then steps game time and checks the switch
- * between the 2D view and the other one. The asserts read BattleSystem's static state, the main
+ * Volume, with one 2D bat and, unless a test leaves it out, one 3D antenna enemy, then steps game
+ * time and checks the switch between the 2D view and the other one, including the edge cases of
+ * no 3D enemy left, hp driven below zero and the 3D enemy dying first. The asserts read BattleSystem's static state, the main
  * camera's projection, field of view, position and low-pass filter, and the post-processing
  * effects that Effect takes from the controller's Volume profile. The last test builds its own two
  * sprites instead.
@@ -18,8 +19,9 @@
     GameObject gc;
     BattleSystem battle;
     EnemyHp bat;
-
-    void Build()
+    EnemyHp antenaHp;
+
+    void Build(bool withAntena = true)
     {
         cam = Stage.MainCamera();
         gc = Stage.Controller(typeof(BattleSystem));
@@ -31,10 +33,14 @@
         bat = Stage.Bat(null, new Vector3(3f, 1f, 0.25f));
         // Is3D makes the antenna a 3D enemy, so only the bat counts in Enemy2DCount and a 3D enemy
         // is still alive when the bat dies.
-        GameObject antena = Stage.Obj("antena", new Vector3(0f, 2f, 2f), typeof(EnemyHp));
-        Stage.Child(antena, "head", Vector3.zero);
-        antena.AddComponent<Enm_antena>();
-        antena.GetComponent<EnemyHp>().Set("Is3D", true);
+        if (withAntena)
+        {
+            GameObject antena = Stage.Obj("antena", new Vector3(0f, 2f, 2f), typeof(EnemyHp));
+            Stage.Child(antena, "head", Vector3.zero);
+            antena.AddComponent<Enm_antena>();
+            antenaHp = antena.GetComponent<EnemyHp>();
+            antenaHp.Set("Is3D", true);
+        }
         Run(0.5f);
     }
 
@@ -76,6 +82,45 @@
     }
 
     [Fact]
+    public void LastTwoDEnemyGoneWithNoThreeDLeftKeepsTheTwoDView()
+    {
+        Build(withAntena: false);
+        Assert.Equal(1, BattleSystem.Enemy2DCount);
+        Run(0.6f);
+
+        // With nothing left to fight in the other view, the bat's death must not start the switch.
+        bat.myHp = 0;
+        Run(0.1f);
+        Assert.Equal(0, BattleSystem.Enemy2DCount);
+        Assert.True(bat == null);
+        Assert.True(BattleSystem.Is2Dor3D);
+        Assert.False(cam.GetComponent<AudioLowPassFilter>().enabled);
+        Assert.False(cam.orthographic);
+        Run(0.5f);
+        Assert.True(BattleSystem.Is2Dor3D);
+        Assert.False(cam.orthographic);
+    }
+
+    [Fact]
+    public void HpBelowZeroKillsTheBatOnceAndSwitchesOnce()
+    {
+        Build();
+        Run(0.6f);
+
+        // A hit larger than the remaining hp leaves myHp below zero; that is still one death, so
+        // the 2D count stops at zero rather than going negative and the view flips only once.
+        bat.myHp = -5;
+        Run(0.1f);
+        Assert.Equal(0, BattleSystem.Enemy2DCount);
+        Assert.True(bat == null);
+        Assert.False(BattleSystem.Is2Dor3D);
+        Run(0.5f);
+        Assert.Equal(0, BattleSystem.Enemy2DCount);
+        Assert.False(BattleSystem.Is2Dor3D);
+        Assert.True(cam.orthographic);
+    }
+
+    [Fact]
     public void CameraOffHomeEasesBackFirstAndTheNextSwitchReturnsToTwoD()
     {
         Build();
@@ -102,6 +147,28 @@
         Run(0.5f);
         Assert.Equal(60f, cam.fieldOfView);
         Assert.Equal(-7.5f, cam.transform.position.z);
+    }
+
+    [Fact]
+    public void ThreeDEnemyDeathLeavesTheTwoDCountAndViewAlone()
+    {
+        Build();
+        Run(0.6f);
+
+        // The antenna is not a 2D enemy, so its death touches neither the count nor the view.
+        antenaHp.myHp = 0;
+        Run(0.1f);
+        Assert.True(antenaHp == null);
+        Assert.Equal(1, BattleSystem.Enemy2DCount);
+        Assert.True(BattleSystem.Is2Dor3D);
+        Assert.False(cam.orthographic);
+
+        // With the antenna gone first, the bat's later death finds no 3D enemy and keeps 2D.
+        bat.myHp = 0;
+        Run(0.1f);
+        Assert.Equal(0, BattleSystem.Enemy2DCount);
+        Assert.True(BattleSystem.Is2Dor3D);
+        Assert.False(cam.GetComponent<AudioLowPassFilter>().enabled);
     }
 
     [Fact]
